A merged feed jumps back to an older value when one of its sources notifies without anything new. If A has given 5 and then B gives 7, a notification from A that still carries 5 and only changes progress turns the merged value back to 5. Merged feeds should move to a source only when it reports data or an error that differs from what it last reported. This must also hold when A passes through an empty loading notification and comes back with the same 5. Progress must still be forwarded, and genuinely new data or errors must still win.

ToNotification decides which data and error the merged notification carries. Today it asks two things: does the changing input have neither data nor error, and did the previous output have one. Only when both are true does it replay the previous data and error. In every other case it takes what the changing input carries, as its summary says. So any notification with data in it wins, whether or not that data is news.

That matters because a notification carries more than a value. It also has progress, and the output is built with a progress of its own, so a source can notify simply because its progress moved while its data stayed where it was. To the present condition such a notification looks exactly like a fresh value, and the merged feed hands the value back to a source that has produced nothing.

Take A emitting 5, then B emitting 7, then A emitting 5 again with a different progress. With the present condition the outputs carry 5, 7 and 5: the third input has data, IsNoDataNorError is false, and the replay branch is skipped. What I want is 5, 7 and 7, with the third output still going out so that subscribers see the progress.

The parameter changingInputPreviousValue is already passed in and is not used by the condition, so the smallest fix would compare the new input with it. I don't think that is enough. Some sources keep their data while they reload and others go through an empty loading notification. For the second sort, A goes from 5 to empty to 5, and on the last step the immediate predecessor is empty, so the comparison would call 5 new. Whether the merged value moves would then depend on how a source presents its loading, which is no better than today.

So I want to remember, per source, the last notification that had data or an error, and to leave that memory alone when an empty one arrives. A small private class, SourceReports, can hold this in a dictionary keyed by changingInputIndex. Its Update method returns false for an empty notification, and otherwise says whether data or error differs from the remembered ones before it stores the new notification. In the sequence 5 from A, 7 from B, empty from A, 5 from A, the present code ends on 5, while this one yields 5, 7, 7, 7.

The memory has to belong to one subscription. If it were a field of the feed, a second subscription would start with the first one's recollection, and could regard a source's opening value as old. I therefore create it inside the Observable.Create callback, next to the ScanCombinedSubscription, and pass it to ToNotification through a lambda. The scan has its own state slot, with initialState and stateUpdater both null, but using it means relying on how the scan treats its updater, which I would have to check first. A captured local needs no such assumption.

For comparing data I use EqualityComparer for Option<T>, which picks up value equality if the option type offers it and falls back to identity for a reference type that does not. I expect value equality, but it should be confirmed, because with identity only a reload that builds a new option around the same 5 would still count as new. Errors I compare by reference. Two failures with the same message are still two failures, and a source that fails again should be able to show it.

Several cases keep their present result. The replay is still conditional on the previous output having data or an error, so the first notification is forwarded even when it is empty. An empty input after a value still replays that value, because Update returns false for it. A source's first report with data or an error is always new, since the dictionary has no entry for it. A source whose error is cleared while its data stays also differs from its last report, so it still takes the value.

One consequence is deliberate: a source that reloads and ends on an equal value no longer pulls the merged feed back to itself. If it is already the one being followed, the output keeps the earlier instance of that equal value, which should only matter to a type whose equality ignores some of its content. The tracker lookup still uses the changing input, so whatever follows that input through the tracker should be unaffected.

The dictionary is not synchronised. ToNotification receives its own previous output, so the scan must presumably run the selector one call at a time already, and the memory leans on that same guarantee; it is worth confirming in ScanCombinedSubscription. The cost is one retained notification per source for the life of a subscription. The constructor stays as it is, so the Merge extension methods for two and three feeds, which build a MergeFeed from meta and a list, need nothing. The comments that say the value follows whichever source notified last do have to change.

Tests should drive two controllable sources and check the data of each output: the progress-only sequence, the sequence through an empty loading notification, and a real change from A to 6 after B's 7, which must give 6. A further one should have A fail after 7 and see the error come through, then fail with a second exception after B has spoken again. I would also assert that the progress-only step still produces an output, and that a second subscription starts with no memory of the first.

@@ -1,9 +1,11 @@
 /*
  * Merges several feeds of the same type into one feed whose value follows whichever source
- * notified last. Create subscribes to every source through GetAndObserveNotifications, with this
+ * last reported new data or a new error.
+ * Create subscribes to every source through GetAndObserveNotifications, with this
  * feed as owner, and hands them to a ScanCombinedSubscription in Merge mode that keeps no state.
  * ToNotification then builds each output notification from the previous output and the input that
- * changed. ImplementationHelper, built in Replay mode, publishes those notifications to
+ * changed, and SourceReports tells it whether that input has anything new to say.
+ * ImplementationHelper, built in Replay mode, publishes those notifications to
  * subscribers.
  */
 using System;
@@ -29,6 +31,8 @@
 {
 	/// <summary>
 	/// Merges multiple feeds to forward them as one unique feed.
+	/// The value moves to another source only when that source reports data or an error that differs
+	/// from what it last reported.
 	/// </summary>
 	/// <typeparam name="T">Type of data managed by the source feeds.</typeparam>
 	/// <remarks>To be constructed by the <see cref="Feed.Merge{T}(IEnumerable{Feed{T}})"/> method.</remarks>
@@ -53,30 +57,37 @@
 		{
 			var sources = _feeds.Select(feed => feed.GetAndObserveNotifications(this)).ToList();
 
-			return Observable.Create<IFeedNotification<T>>(observer
-				=> new ScanCombinedSubscription<IFeedNotification<T>, object, IFeedNotification<T>>(
+			return Observable.Create<IFeedNotification<T>>(observer =>
+			{
+				// One memory per subscription: a new subscriber must not inherit what another one saw.
+				var reports = new SourceReports();
+
+				return new ScanCombinedSubscription<IFeedNotification<T>, object, IFeedNotification<T>>(
 					ScanCombineMode.Merge,
 					sources,
 					initialState: null,
 					stateUpdater: null,
 					acceptor: null,
-					selector: ToNotification,
-					observer: observer));
+					selector: (previous, inputs, state, index, previousInput, newInput)
+						=> ToNotification(reports, previous, inputs, state, index, previousInput, newInput),
+					observer: observer);
+			});
 		}
 
 		/// <summary>
-		/// Takes data and error from the input that just changed. The exception is when that input
-		/// reports neither data nor error while the previous output had one: then the previous data
-		/// and error are replayed, so a source going back to loading does not blank the merged
-		/// value. Example: A emits 5, then B emits a loading notification, and the output still
-		/// carries 5. When there is no previous output yet, the new input is always forwarded.
+		/// Takes data and error from the input that just changed if it reports something new.
+		/// Otherwise the previous data and error are replayed, so neither a source going back to
+		/// loading nor one that only reports progress moves the merged value. Example: A emits 5,
+		/// B emits 7, then A emits 5 again with another progress, and the output still carries 7.
+		/// While no output had data or error yet, the new input is always forwarded.
 		/// </summary>
-		private IFeedNotification<T> ToNotification(IFeedNotification<T> previous,  IFeedNotification<T>[] inputs, object state, int changingInputIndex, IFeedNotification<T> changingInputPreviousValue, IFeedNotification<T> changingInputNewValue)
+		private IFeedNotification<T> ToNotification(SourceReports reports, IFeedNotification<T> previous, IFeedNotification<T>[] inputs, object state, int changingInputIndex, IFeedNotification<T> changingInputPreviousValue, IFeedNotification<T> changingInputNewValue)
 		{
 			var isPreviousNoDataNoError = previous?.IsNoDataNorError() ?? true;
+			var hasNewReport = reports.Update(changingInputIndex, changingInputNewValue);
 			Option<T> data;
 			Exception error;
-			if (changingInputNewValue.IsNoDataNorError() && !isPreviousNoDataNoError)
+			if (!hasNewReport && !isPreviousNoDataNoError)
 			{
 				data = previous.Data;
 				error = previous.Error;
@@ -98,5 +109,34 @@
 				error: error,
 				progress: progress);
 		}
+
+		/// <summary>
+		/// Remembers, for one subscription, the last notification with data or error of each source.
+		/// </summary>
+		private sealed class SourceReports
+		{
+			private readonly Dictionary<int, IFeedNotification<T>> _last = new Dictionary<int, IFeedNotification<T>>();
+
+			/// <summary>
+			/// Records the notification of a source and tells if its data or error differs from the
+			/// last ones of that source. A notification with neither is not recorded, so a source
+			/// which comes back from loading with the same data has nothing new.
+			/// </summary>
+			public bool Update(int sourceIndex, IFeedNotification<T> notification)
+			{
+				if (notification.IsNoDataNorError())
+				{
+					return false;
+				}
+
+				var isNew = !_last.TryGetValue(sourceIndex, out var last)
+					|| !EqualityComparer<Option<T>>.Default.Equals(last.Data, notification.Data)
+					|| !ReferenceEquals(last.Error, notification.Error);
+
+				_last[sourceIndex] = notification;
+
+				return isNew;
+			}
+		}
 	}
 }
